The platform tag tests are order-dependent and can pass for the wrong reason. Each PlatformTags row changes the faked runtime platform and never puts it back, so a later test that relies on the starting platform, like the [LNX] check in J42, can see whatever the last row left behind. They also only read Player_Platform after the call, so a value left by an earlier row or test could pass in place of a fresh write. The checks should leave the starting platform in place, prove that each call really writes its tag, and show that a later platform overwrites an earlier real tag.

PlatformTags assigns StandIn.platform from each row and then calls B.SetPlayerPlatform. Nothing in the test puts the old value back. Unless the shared base class resets that static between tests, which still has to be checked, the last row to run leaves its platform in place for every test that follows. J42 depends on exactly that starting value, as its comment says: "Run with the platform StandIn starts with, the tag is [LNX]". xUnit does not promise any order for tests within a class. If the WebGLPlayer row happens to run before J42, J42 calls SetPlayerPlatform with the platform still faked as WebGL. It then reads "[???]" and fails, even though the code under test is correct.

The second weakness is in what the assertions can prove. Both tests call SetPlayerPlatform and then read PlayerPrefs.GetString("Player_Platform"). PlayerPrefs probably lives in the fake for the whole run, so the value read may not come from this call. Suppose SetPlayerPlatform stopped writing for OSXPlayer. The OSXPlayer row would still read "[MAC]" if the OSXEditor row had just run, and it would pass. The three WSA rows, which share "[WIN8]", have the same blind spot.

The Cash helper already shows the pattern I want. It saves the ambient state, swaps it, and restores it in a finally block, so a throw cannot leak it. I will add a sibling helper, Tag, that does the same with StandIn.platform. Before the call it also writes the placeholder "unset" under Player_Platform. It returns whatever SetPlayerPlatform leaves there. If the method skips its write for some platform, the test then sees "unset" rather than an older tag. The restore sits in finally, so an exception from SetPlayerPlatform cannot leak the faked platform either.

I prefer a helper over repeating try/finally in each test for two reasons. Three places need the same swap, and the helper keeps the restore rule in one spot, as Cash does for the culture. I could also pin J42 to a fixed platform, but I do not know which RuntimePlatform value maps to "[LNX]". J42 therefore passes the current StandIn.platform to Tag. That keeps J42's meaning, the platform StandIn starts with, and the placeholder still proves the write.

PlatformTags becomes a single call per row, plus a guard. It records StandIn.platform before the call and asserts the same value afterwards. That pins the non-leaking behaviour directly rather than relying on J42 to notice. The comment on the theory changes to say the platform is faked only for the call. The WebGL note stays, because WebGL still falls to "[???]".

The placeholder only proves that a write replaces a value that is not a tag. It does not cover the case a real player hits: the stored tag from a previous platform must be replaced by the new one. For that I will add a theory, LaterPlatformReplacesTheEarlierTag. It first uses Tag to store the earlier platform's tag and asserts it. It then switches to the second platform directly, without the placeholder, calls SetPlayerPlatform inside the same try/finally restore, and checks that the new tag replaced the earlier one. The rows are Android then IPhonePlayer ("[AND]" then "[IOS]"), WindowsPlayer then WebGLPlayer ("[WIN]" then "[???]"), and WSAPlayerX64 then OSXPlayer ("[WIN8]" then "[MAC]"). Every expected tag comes from the existing PlatformTags rows, so I invent no mapping. The WebGL row matters most. It shows that the unmapped fallback also writes over a real earlier tag instead of leaving it alone.

Take WebGLPlayer run before J42 as an example. Today J42 reads "[???]" and fails. With the new lines, Tag restores the starting platform in finally after the WebGL row. J42 then calls Tag(StandIn.platform) with the starting platform, and SetPlayerPlatform must overwrite "unset" with "[LNX]". In the second example, a SetPlayerPlatform that silently skips OSXPlayer passes today after the OSXEditor row. With the new lines it returns "unset" and the row fails.

Some edge cases need care. Tag reads StandIn.platform before assigning it, so calling Tag(StandIn.platform) just restores the value it already had, which is harmless. The placeholder "unset" cannot collide with any bracketed tag. The new theory restores the platform the same way for its direct call, so it does not become a new source of leaks. The mesh renderer half of J42 is untouched. So are the hex and cash checks that share J42.

The file's opening comment lists "platform tags in PlayerPrefs" among what the tests cover. I will extend that phrase to say the faked platform is restored after each check. The summary then matches the new guarantee, and the next person adding a platform case knows to go through the helper rather than assign StandIn.platform bare.

No check is dropped or loosened. Every row still asserts its exact tag, and J42 still asserts "[LNX]". The change only removes the dependence on order and on stale prefs, and it adds the overwrite cases.

@@ -1,7 +1,8 @@
 /*
  * Tests static helpers for player data and utilities: storing an avatar in the shared profile and
  * decoding it back to a sprite, a disc crop, texture resampling, country flag lookup, cash
- * formatting, hex text conversion, platform tags in PlayerPrefs, and mesh renderer toggling. A
+ * formatting, hex text conversion, platform tags in PlayerPrefs (with the faked platform restored
+ * after each check), and mesh renderer toggling. A
  * second group covers one-shot and looping runtime sounds, raycast target and altitude checks,
  * flat and 3D distances with a range flag, and saving ints and string lists to files. Textures
  * come from Pattern, so each pixel can be told apart by its position.
@@ -41,6 +42,20 @@
         try { return B.getCashValueFromFloat(value); } finally { CultureInfo.CurrentCulture = old; }
     }
 
+    /// <summary>
+    /// Fakes the runtime platform, writes a placeholder under Player_Platform so a skipped write
+    /// cannot pass as a tag, and returns what SetPlayerPlatform stores. The finally block puts the
+    /// starting platform back so later tests still see the platform StandIn starts with.
+    /// </summary>
+    static string Tag(RuntimePlatform platform)
+    {
+        RuntimePlatform old = StandIn.platform;
+        StandIn.platform = platform;
+        PlayerPrefs.SetString("Player_Platform", "unset");
+        try { B.SetPlayerPlatform(); return PlayerPrefs.GetString("Player_Platform"); }
+        finally { StandIn.platform = old; }
+    }
+
     [Fact]
     public void J39_ProfileKeepsAvatarAsBase64PngThatDecodesBack()
     {
@@ -104,9 +119,9 @@
         Assert.Equal("12,346", Cash(12345.6f));
         Assert.Equal("5a616c6c61204e6f72", B.ConvertStringToHex("Zalla Nor"));
         Assert.Equal("Zalla Nor", B.ConvertHexToString("5a616c6c61204e6f72"));
-        B.SetPlayerPlatform();
-        // Run with the platform StandIn starts with, the tag is [LNX].
-        Assert.Equal("[LNX]", PlayerPrefs.GetString("Player_Platform"));
+        // Run with the platform StandIn starts with, the tag is [LNX]. The placeholder Tag writes
+        // first means the value must come from this call.
+        Assert.Equal("[LNX]", Tag(StandIn.platform));
 
         GameObject heli = Sortie.Child(null, "Heli", typeof(MeshRenderer));
         GameObject rotor = Sortie.Child(heli, "Rotor", typeof(MeshRenderer));
@@ -150,9 +165,26 @@
     [InlineData(RuntimePlatform.WebGLPlayer, "[???]")]
     public void PlatformTags(RuntimePlatform platform, string tag)
     {
-        // Each row fakes the runtime platform. WebGL is not in the mapping and falls to [???].
-        StandIn.platform = platform;
-        B.SetPlayerPlatform();
+        // Each row fakes the runtime platform only for the call. WebGL is not in the mapping and
+        // falls to [???].
+        RuntimePlatform start = StandIn.platform;
+        Assert.Equal(tag, Tag(platform));
+        // The faked platform must not leak into later tests.
+        Assert.Equal(start, StandIn.platform);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android, "[AND]", RuntimePlatform.IPhonePlayer, "[IOS]")]
+    [InlineData(RuntimePlatform.WindowsPlayer, "[WIN]", RuntimePlatform.WebGLPlayer, "[???]")]
+    [InlineData(RuntimePlatform.WSAPlayerX64, "[WIN8]", RuntimePlatform.OSXPlayer, "[MAC]")]
+    public void LaterPlatformReplacesTheEarlierTag(RuntimePlatform first, string firstTag, RuntimePlatform second, string tag)
+    {
+        Assert.Equal(firstTag, Tag(first));
+        // This time the stored value is a real tag, not the placeholder, and the second call must
+        // still replace it, including the unmapped WebGL fallback.
+        RuntimePlatform old = StandIn.platform;
+        StandIn.platform = second;
+        try { B.SetPlayerPlatform(); } finally { StandIn.platform = old; }
         Assert.Equal(tag, PlayerPrefs.GetString("Player_Platform"));
     }
 
